Durations a few seconds short of a whole day are formatted inconsistently. With format codes 9002, 9003 and 9008, 0.99999 days comes out as 24 hours and no days, and 1.99999 days as one day and 24 hours. These should read as one and two whole days, because an hour field that shows 24 beside a day count is wrong. In the same three formats, a negative duration that rounds to nothing should carry no minus sign. The labelled formats 9002 and 9003 should show zero minutes, not blank text or a lone minus, when nothing is left after rounding.

The present code gets its three numbers from two different sources. Days come from `value.intValue()`, which simply truncates the raw value. Hours and minutes come from `24.0 * doubleValue`, with the minutes rounded and a result of 60 carried into the hours. The carry stops at the hours, so the day count never learns that rounding has pushed the duration over midnight.

Taking 0.99999 days through the present lines shows it. Truncation gives 0 days. The hour product is 23.99976, so hours are 23 and the minute remainder is 59.9856, which rounds to 60. The carry makes that 24 hours and 0 minutes. Format 9008 only subtracts whole days when `days > 0`, so it prints 000:24:00, and the labelled forms print 24 with the hour label and no day part.

A value just under two days fails the same way with a day already present. For 1.99999, days are 1 and hours end at 48 after the carry. Subtracting 24 leaves 24, so 9008 gives 001:24:00. The negative side mirrors it, and -1.99999 reads - 001:24:00. An hour field beside a day count should never reach 24.

The cure is to settle the minutes first and derive the days afterwards. Once the carry is done, the total hour count is final, and dividing it by 24 gives the days while the remainder gives the hours within the day. Both then come from the same rounded figure, so they cannot disagree. For 0.99999 the total is 24, which splits into 1 day and 0 hours, and 9008 prints 001:00:00. For 1.99999 the total is 48 and the text is 002:00:00.

I could instead add a second carry that raises `days` when the reduced hours hit 24. That would have to respect the sign, just as the existing carry does with its `hours++` and `hours += -1` branches, and the subtraction `hours -= days * 24` would still be repeated in three cases. Splitting the total once removes the need for both, so I prefer it.

Working on the magnitude also folds the two rounding branches into one. For a negative value, `Math.ceil` of the signed product is the negation of `Math.floor` on the magnitude, and the factor of -60.0 only serves to make the remainder positive. So one `floor` and one 60.0 give the same counts, and the sign can be held apart in a flag. The three day-splitting cases then no longer need to flip `hours` and `days` to positive themselves.

I deliberately don't shorten this to multiplying by 1440 and rounding. The minutes go through `floatValue()` before `Math.round`, and a stored half minute may sit a hair under .5 as a double yet land on .5 as a float. Changing that path could shift some durations by a minute for no stated reason, so I keep the same arithmetic and the same conversion.

The variable `hours` keeps its meaning as a signed running total, because the formats that print only total hours append it directly. I therefore compute an unsigned `totalHours`, split it into `days` and `hoursOfDay`, and set `hours` from the total and the sign. At -1.5 days that still gives -36, as before.

The sign needs its own decision. Today the three day-splitting cases write the minus whenever `doubleValue < 0.0`, even if rounding leaves nothing to be negative. At -0.0001 days the remainder is 0.144 minutes, which rounds to 0, so 9008 gives - 000:00:00 and the labelled forms give nothing but the minus. Clearing the flag when both the total hours and the minutes are zero makes 9008 read 000:00:00.

Dropping the minus alone would turn the labelled output for that value into empty text, which is also what an exact zero gives now. A blank cannot be told apart from a missing duration, so I let the minutes print when the total is zero hours. Both 0 and -0.0001 then read 0 with the minute label, spaced in 9002 and unspaced in 9003. This is a visible change for plain zero, and the task asks for it.

The two labelled forms differ on purpose about a zero hour part, and I keep that. In 9002 an exact 1.0 day shows one day and 0 hours, because its test is made before the days are subtracted, so I test `totalHours` there. In 9003 the test comes after the subtraction, so I test `hoursOfDay`. The carried 0.99999 then reads exactly as 1.0 does in each form. The comma before the minutes must stop looking at `hours`, which can now be negative at that point, and `totalHours` serves instead.

Very large values deserve a thought. `intValue()` caps the hour total, so past about 89 million days the derived day count stops growing, while the present truncation keeps counting days further. In that range `days * 24` already overflows an int in the present subtraction, so the split text is unreliable there anyway. I accept the cap for a duration type rather than bring in wider arithmetic.

The class keeps its name, base and method signature, which matters because AppAbstractNumber tests `this is AppDuration` in its own logic. That check behaves as it does today. Whether any screen relies on a blank for a zero labelled duration still has to be checked, since that is the one ordinary value whose text changes.

Tests should pin the day boundary from both sides, with 0.99999, 1.99999 and -1.99999 in 9002, 9003 and 9008, next to exact 1.0 so the carried and exact results are shown to match. They should cover 0 and -0.0001 for the sign and the zero minutes, and 0.04165, which must still carry to 1 hour. A plain 1.5 should stay at 001:12:00, and -1.5 in the total-hour formats should stay at -36, to show that ordinary durations do not move.

@@ -1,8 +1,9 @@
 /*
- * Formats a duration held as a Double number of days. format reduces the value to a truncated day
- * count, a total hour count and a rounded minute remainder, and each of its six registered format
- * codes builds text from those three numbers, some with dictionary labels; other codes go to the
- * base class.
+ * Formats a duration held as a Double number of days. format rounds the value to whole minutes and
+ * reduces it to a sign, a total hour count and a minute remainder, then splits the total into days
+ * and hours within the day, so that a carry from rounding reaches the days as well. Each of its six
+ * registered format codes builds text from those numbers, some with dictionary labels; other codes
+ * go to the base class.
  */
 using java.lang;
 using com.hp.ifc.rep;
@@ -44,38 +45,34 @@
 							return null;
 						}
 						double doubleValue = value.doubleValue();
-						Double hoursValue;
-						Double minutesValue;
-						// Hours are a running total, rounded toward zero by floor or ceil, and
-						// minutes are the leftover fraction of an hour made positive; 1.5 days
-						// gives 24 * 1.5 = 36 hours and 0 minutes.
-						if (doubleValue > 0.0)
-						{
-							hoursValue = new Double(Math.floor(24.0 * doubleValue));
-							minutesValue = new Double(60.0 * (24.0 * doubleValue - hoursValue.doubleValue()));
-						}
-						else
-						{
-							hoursValue = new Double(Math.ceil(24.0 * doubleValue));
-							minutesValue = new Double(-60.0 * (24.0 * doubleValue - hoursValue.doubleValue()));
-						}
-						int days = value.intValue();
-						int hours = hoursValue.intValue();
+						// The sign is kept apart and everything is counted on the magnitude, so
+						// negative durations round and carry exactly as positive ones do.
+						bool negative = doubleValue < 0.0;
+						double magnitude = (negative ? (-doubleValue) : doubleValue);
+						// Hours are a running total, rounded down, and minutes are the leftover
+						// fraction of an hour; 1.5 days gives 24 * 1.5 = 36 hours and 0 minutes.
+						Double hoursValue = new Double(Math.floor(24.0 * magnitude));
+						Double minutesValue = new Double(60.0 * (24.0 * magnitude - hoursValue.doubleValue()));
+						int totalHours = hoursValue.intValue();
 						int minutes = Math.round(minutesValue.floatValue());
 						// Rounding can reach a whole hour: 0.04165 days is 0.9996 hours, so 0
 						// hours and 59.976 minutes, rounded to 60 and carried here as 1 hour, 0
 						// minutes.
 						if (minutes == 60)
 						{
-							if (doubleValue > 0.0)
-							{
-								hours++;
-							}
-							else
-							{
-								hours += -1;
-							}
+							totalHours++;
 							minutes = 0;
+						}
+						// Days are split off only after the carry, so 0.99999 days, carried to 24
+						// hours, becomes 1 day and 0 hours; hoursOfDay never reaches 24.
+						int days = totalHours / 24;
+						int hoursOfDay = totalHours % 24;
+						// The signed running total, for the formats that print no days.
+						int hours = (negative ? (-totalHours) : totalHours);
+						// A duration that rounds to nothing has no sign left to show.
+						if (totalHours == 0 && minutes == 0)
+						{
+							negative = false;
 						}
 						StringBuffer buffer = new StringBuffer();
 						switch (i)
@@ -85,17 +82,9 @@
 						// 001:12:00.
 						case 9008:
 						{
-							if (doubleValue < 0.0)
+							if (negative)
 							{
 								buffer.append("- ");
-							}
-							if (hours < 0)
-							{
-								hours = -hours;
-							}
-							if (days < 0)
-							{
-								days = -days;
 							}
 							int digits = new StringBuffer().append("").append(days).toString()
 								.Length;
@@ -106,15 +95,11 @@
 							}
 							buffer.append(days);
 							buffer.append(":");
-							if (hours > 0 && days > 0)
-							{
-								hours -= days * 24;
-							}
-							if (hours < 10)
-							{
-								buffer.append("0");
-							}
-							buffer.append(hours);
+							if (hoursOfDay < 10)
+							{
+								buffer.append("0");
+							}
+							buffer.append(hoursOfDay);
 							buffer.append(":");
 							if (minutes < 10)
 							{
@@ -151,20 +136,13 @@
 							buffer.append(AppDictionary.getInstance().getLabelText(4553900036L));
 							break;
 						// Labelled days, hours and minutes joined by commas after an optional
-						// leading minus; days print when nonzero, hours when positive before the
-						// day reduction, minutes when positive.
+						// leading minus; days print when nonzero, hours when the total reaches an
+						// hour, even as 0 beside whole days, and minutes when positive or when
+						// there is nothing else to print.
 						case 9002:
-							if (doubleValue < 0.0)
+							if (negative)
 							{
 								buffer.append("- ");
-							}
-							if (hours < 0)
-							{
-								hours = -hours;
-							}
-							if (days < 0)
-							{
-								days = -days;
 							}
 							if (days != 0)
 							{
@@ -172,20 +150,19 @@
 								buffer.append(" ");
 								buffer.append(AppDictionary.getInstance().getLabelText(171013L));
 							}
-							if (hours > 0)
+							if (totalHours > 0)
 							{
 								if (days > 0)
 								{
-									hours -= days * 24;
-									buffer.append(", ");
-								}
-								buffer.append(hours);
+									buffer.append(", ");
+								}
+								buffer.append(hoursOfDay);
 								buffer.append(" ");
 								buffer.append(AppDictionary.getInstance().getLabelText(171014L));
 							}
-							if (minutes > 0)
-							{
-								if (days > 0 || hours > 0)
+							if (minutes > 0 || totalHours == 0)
+							{
+								if (totalHours > 0)
 								{
 									buffer.append(", ");
 								}
@@ -194,39 +171,30 @@
 								buffer.append(AppDictionary.getInstance().getLabelText(171015L));
 							}
 							break;
-						// As 9002 but labels follow numbers directly, and hours lose the whole
-						// days whenever days is positive.
+						// As 9002 but labels follow numbers directly, and hours print only when
+						// some remain within the day, so exactly one day shows no hours.
 						case 9003:
-							if (doubleValue < 0.0)
+							if (negative)
 							{
 								buffer.append("- ");
 							}
-							if (hours < 0)
-							{
-								hours = -hours;
-							}
-							if (days < 0)
-							{
-								days = -days;
-							}
 							if (days > 0)
 							{
-								hours -= days * 24;
 								buffer.append(days);
 								buffer.append(AppDictionary.getInstance().getLabelText(4553900034L));
 							}
-							if (hours > 0)
+							if (hoursOfDay > 0)
 							{
 								if (days > 0)
 								{
 									buffer.append(", ");
 								}
-								buffer.append(hours);
+								buffer.append(hoursOfDay);
 								buffer.append(AppDictionary.getInstance().getLabelText(4553900036L));
 							}
-							if (minutes > 0)
-							{
-								if (days > 0 || hours > 0)
+							if (minutes > 0 || totalHours == 0)
+							{
+								if (totalHours > 0)
 								{
 									buffer.append(", ");
 								}
